When one of the campaign tests fails partway, it can leave the shared game altered for the next test in the "Game" collection. Level 1 can stay marked as not loaded, level 3 can keep its marker score, the graphics device can stay pointed at a test's render target, and the levels are not cleared if the return to the title fails.

A failing check should cost only its own test. Whatever a test or its cleanup sets has to be put back, level 3's score included, however the test ends. Passing runs must check everything they check today.

The header promises that the cleanup leaves the next test in the "Game" collection with a clean start. That promise holds while everything passes. It weakens when something throws halfway, because several steps that put state back sit in straight-line code after calls that can fail. The result is a cascade: one genuine failure, then others in tests that have nothing wrong with them, which makes the real cause harder to find.

The clearest case is in the lobby test. It sets `screens.isLoaded1` to false, presses A, asserts that the top screen is still a `GameLobby`, and only then sets the flag back to true. That assertion exists to catch a lobby that starts an unloaded level. If the lobby ever does so, the assertion throws and the line that restores the flag never runs.

The cleanup then makes this worse. `Dispose` copies the seven flags into `loaded` and calls `reset` only where the flag is true. With the flag stuck at false, `loaded[0]` is false, so level 1 is not reset although its content is in memory. Its state and final score go to 0, but anything else that `reset` would put back stays as the failed test left it, and the flag itself remains false for whoever comes next. With the restoring line in a `finally`, the same failure leaves the flag true, `loaded[0]` reads true and `reset` runs on level 1.

The second case is the marker in `ToLobby`. It writes 9 to `screens.level3.score` and relies on the campaign start to clear it. If the start never happens, the 9 stays. `Dispose` clears `state` and `finalScore` for every level, but it does not touch `score`; the most it does is call `reset`, and that only for a loaded level. Take level 3 not loaded and a press that fails: under the present lines the score is still 9 after cleanup, and under the new ones it is 0. For a loaded level 3, `reset` probably clears the score already, and then the extra assignment changes nothing.

I clear the marker in `Dispose` rather than wrapping the body of `ToLobby`. The marker has to survive until the check that the start cleared it, so `ToLobby` itself must not tidy it early, and a `finally` there would only repeat what the cleanup is for. I assign it through `screens.level3` because that is how the marker is set, and I do not widen the clearing to the score of every level, since level 3 is the only one that receives a marker here.

The third case is the order inside `Dispose`. `game.ToTitle()` comes first and the clearing follows, so an exception on the way to the title skips the clearing entirely. A test that ends with the game in an odd state is just the one where getting back to the title is most likely to fail. The seven-level test is a good example of what would then leak: it puts every level at state 4 with a final score of 200, and with those values the lobby would offer the end of the campaign instead of its first level.

Putting `ToTitle` in a `try` and the clearing in the `finally` keeps the order that the comment asks for, title first and levels second, and makes the second step independent of the first. Swapping the two would also get the levels cleared, but then they would be reset while a screen that uses them may still be running, even in a passing run. I prefer to accept that only when the return to the title has already failed.

There is a cost to that shape. If `ToTitle` throws and the clearing throws as well, the second exception replaces the first. I accept this, because either one marks the cleanup as broken. I also leave the loop as it is: if one level's `reset` throws, the levels after it are still not cleared. Guarding every level separately would mean collecting exceptions, which is more machinery than this cleanup deserves.

The fourth case is the verdict reading. The render target is set on the device, `complete.Draw` runs, and the device is set back to null on the following line. If `Draw` throws, for instance while drawing the verdict for a total of 1426, the device keeps the target while the surrounding `using` disposes it. Later frames would then draw to a disposed target, or the disposal itself might complain and hide the exception from `Draw`; which of the two happens depends on the framework, and neither helps anyone reading the result.

There I put the clear and the draw in a `try` and the switch back to null in its `finally`, inside the `using`. The nesting matters: the `finally` runs before the target is disposed, so the device has let go of it by then. `GetData` stays after the `finally`, which keeps it where it must be, reading a target that is no longer bound. When nothing throws, the sequence of calls on the device is exactly the present one, so the pixels that come back are the same.

The last gap is small. The verdict test adds its `CampaignComplete` screen, lets 40 frames pass and only then enters the `try` whose `finally` removes the screen. A frame that throws in between leaves the screen on the stack for `Dispose` to deal with. Moving the wait inside the `try` closes that. I keep `AddScreen` outside, because if adding fails there may be nothing to remove.

For the callers little changes. `LevelPlayTests` builds one of these objects, uses `ToLobby` and `Levels`, and calls `Dispose` for its own cleanup. The signatures stay as they are, and so does what `ToLobby` returns. What it gains is that level 3's score is also 0 after the cleanup, and that the levels are cleared even when the return to the title throws. I would still check that nothing there reads level 3's score after calling `Dispose`, though that is unlikely after a cleanup.

No assertion is dropped or loosened. The lobby check with the unloaded level still stands between setting the flag and restoring it, and the press that starts level 1 still follows the restoration. On a passing run the steps happen in today's order, plus one assignment at the end of the cleanup.

What needs pinning down is the failing path, which a green run does not exercise. The way to verify it is to break one check at a time for a moment, such as expecting another screen type while level 1 is marked unloaded, or throwing from the verdict drawing, and to confirm that only that test fails. A permanent test of this would have to fail on purpose inside the shared game, which is a poor trade, so I update the header and the comments beside the marker and the cleanup to state the rule for whoever adds the next test.

@@ -2,8 +2,10 @@
  * Drives the whole game through a shared harness to check the bought campaign: from the main menu
  * to the lobby, the lobby menu, starting and loading levels, the lobby marker's move, the finish
  * and the final verdict. Each test reaches the lobby through ToLobby. Dispose turns trial mode
- * back on, returns to the title and clears every level's state and final score, so the next test
- * in the "Game" collection starts clean. LevelPlayTests builds one of these to reuse ToLobby,
+ * back on, returns to the title and clears every level's state and final score, and the marker
+ * score ToLobby sets on level 3, even when the return to the title fails, so the next test in the
+ * "Game" collection starts clean. Anything else a test changes for a check, it puts back in a
+ * finally of its own. LevelPlayTests builds one of these to reuse ToLobby,
  * Levels and this cleanup.
  */
 using System;
@@ -33,26 +35,36 @@
         public void Dispose()
         {
             Guide.SimulateTrialMode = true;
-            // Back at the title first, then the levels are cleared.
-            game.ToTitle();
-            game.Do(() =>
-            {
-                // The flags are read in the same order as Levels, so index i pairs isLoaded(i+1)
-                // with level(i+1).
-                bool[] loaded = { screens.isLoaded1, screens.isLoaded2, screens.isLoaded3, screens.isLoaded4,
-                                  screens.isLoaded5, screens.isLoaded6, screens.isLoaded7 };
-                LevelTemplate[] levels = Levels();
-                for (int i = 0; i < 7; i++)
+            // Back at the title first, then the levels are cleared. They are cleared even when the
+            // way back fails, so a broken test does not hand its levels on to the next.
+            try
+            {
+                game.ToTitle();
+            }
+            finally
+            {
+                game.Do(() =>
                 {
-                    // As the game does, only a loaded level is reset.
-                    if (loaded[i])
-                        levels[i].reset();
-                    // State and final score are cleared for every level, loaded or not, so tallies
-                    // set by one test do not carry into the next.
-                    levels[i].state = 0;
-                    levels[i].finalScore = 0;
-                }
-            });
+                    // The flags are read in the same order as Levels, so index i pairs isLoaded(i+1)
+                    // with level(i+1).
+                    bool[] loaded = { screens.isLoaded1, screens.isLoaded2, screens.isLoaded3, screens.isLoaded4,
+                                      screens.isLoaded5, screens.isLoaded6, screens.isLoaded7 };
+                    LevelTemplate[] levels = Levels();
+                    for (int i = 0; i < 7; i++)
+                    {
+                        // As the game does, only a loaded level is reset.
+                        if (loaded[i])
+                            levels[i].reset();
+                        // State and final score are cleared for every level, loaded or not, so tallies
+                        // set by one test do not carry into the next.
+                        levels[i].state = 0;
+                        levels[i].finalScore = 0;
+                    }
+                    // ToLobby's marker is still here when the campaign never started, and level 3
+                    // may not be loaded, so it does not rely on the reset above.
+                    screens.level3.score = 0;
+                });
+            }
         }
 
         /// <summary>
@@ -71,7 +83,7 @@
             // Three entries with Start Campaign first show that the menu is the bought one.
             Assert.Equal(new[] { "Start Campaign", "Controls", "Exit" }, game.Entries(menu));
             // A score of 9 on level 3 is a marker: starting the campaign must clear it, which the
-            // check below proves.
+            // check below proves. If the start never gets that far, Dispose takes the marker off.
             game.Do(() => screens.level3.score = 9);
             game.Press(GameHarness.A);
             // Checked right after the press, while the loading screen still stands between the
@@ -126,9 +138,17 @@
 
             // A level whose content is not loaded does not start; Level 1's start loads Level 2.
             game.Do(() => screens.isLoaded1 = false);
-            game.Press(GameHarness.A);
-            Assert.IsType<GameLobby>(game.ScreenStack().Last());
-            game.Do(() => screens.isLoaded1 = true);
+            try
+            {
+                game.Press(GameHarness.A);
+                Assert.IsType<GameLobby>(game.ScreenStack().Last());
+            }
+            finally
+            {
+                // Set back even when the check fails: Dispose resets only levels marked as loaded,
+                // and later tests need Level 1 to start.
+                game.Do(() => screens.isLoaded1 = true);
+            }
             game.Press(GameHarness.A);
             game.WaitFor<GameplayScreen>();
             Assert.Equal(1, screens.onLevel);
@@ -208,11 +228,19 @@
                 using (RenderTarget2D target = new RenderTarget2D(device, 1280, 720))
                 {
                     device.SetRenderTarget(target);
-                    // Clearing to white makes pixels outside the text identical between draws, so
-                    // only a changed verdict changes the array.
-                    device.Clear(Color.White);
-                    complete.Draw(new GameTime());
-                    device.SetRenderTarget(null);
+                    try
+                    {
+                        // Clearing to white makes pixels outside the text identical between draws, so
+                        // only a changed verdict changes the array.
+                        device.Clear(Color.White);
+                        complete.Draw(new GameTime());
+                    }
+                    finally
+                    {
+                        // The device lets go of the target before the using disposes it, even when
+                        // Draw fails.
+                        device.SetRenderTarget(null);
+                    }
                     // Sized to the rectangle's pixel count, 780 by LineSpacing.
                     Color[] line = new Color[780 * font.LineSpacing];
                     target.GetData(0, new Rectangle(500, top, 780, font.LineSpacing), line, 0, line.Length);
@@ -229,9 +257,10 @@
             // first draw.
             CampaignComplete complete = new CampaignComplete();
             game.Do(() => screens.AddScreen(complete, null));
-            game.Frames(40);
             try
             {
+                // The wait is inside the try, so a frame that fails does not leave the screen behind.
+                game.Frames(40);
                 // Bands: over 1425, over 1200, over 1000, over 800, the rest.
                 Assert.NotEqual(Verdict(complete, 1426), Verdict(complete, 1425));
                 Assert.Equal(Verdict(complete, 1425), Verdict(complete, 1201));
